Once performance logging is on, every timed operation writes an entry, however quick, so slow ones are buried in the rolling log. Let administrators set an optional appSettings value, PerformanceLoggingMinimumMilliseconds, below which operations are not logged. Without it, everything is logged as today.

ReportResults in RollingPerformanceLog builds its message from the context, the total elapsed time and the checkpoints, then always passes it to RollingLog.Log. Nothing looks at how long the operation took. The log is opened for policy requests, LDAP resolution and command line lookups, so a busy server probably produces many entries for quick work. These use up the space set by RollOverSize and push out the slow entries that someone reading a performance log wants.

The decision belongs in ReportResults, because the total time is only known when the object is disposed. GetInstance cannot make it, and asking each caller to decide would repeat the same test everywhere. I read the threshold in InitializeLogging, next to the log path and the roll-over size, since it is only needed when logging is enabled. It is set before _loggingEnabled becomes true. An application setting suits this better than a constant, because a sensible limit depends on the installation.

The default must keep today's behaviour. int.TryParse returns false for a missing or non-numeric value, so _minimumMilliseconds stays 0. The times come from DateTime.Now, so a clock moved backwards can give a negative elapsed time, which a bare comparison with 0 would drop. I therefore apply the threshold only when it is greater than 0, which also makes a negative setting harmless. The elapsed time has to be measured once and used for both the comparison and the message, so that an entry never shows a different figure from the one it was judged by. The summary on Dispose promises a log entry, so it needs to mention the minimum.

With the setting at 500, an operation of 120 ms writes an entry today and will write none. One of exactly 500 ms or of 740 ms is still written, in the same format as now. With the setting absent or set to "abc", the 120 ms operation is still written. A test should pin down those cases, including the exact boundary. One consequence is that an operation that fails quickly also goes unrecorded once a minimum is set, which is acceptable for a log about performance.

@@ -41,7 +41,7 @@
 		/// <summary>Write the performance report to the rolling log.</summary>
 		protected virtual void ReportResults() {}
 
-		/// <summary>Write the log entry, dispose the log.</summary>
+		/// <summary>Write the log entry unless it took less than the configured minimum, dispose the log.</summary>
 		public void Dispose()
 		{
 			ReportResults();
@@ -72,11 +72,18 @@
 		{
 			RollingLog.LogPath = System.IO.Path.Combine(Utility.GetLogPath() + @"\", @"log\apmservice.performance.log");
 			RollingLog.RollOverSize = PerformanceLogSize;
+			// example: <add key="PerformanceLoggingMinimumMilliseconds" value="500" />
+			int minimum;
+			if ( int.TryParse(ConfigurationManager.AppSettings["PerformanceLoggingMinimumMilliseconds"], out minimum) )
+			{
+				_minimumMilliseconds = minimum;
+			}
 			_loggingEnabled = true;
 		}
 
 		private static bool _firstTime = true;
 		private static bool _loggingEnabled = false;
+		private static int _minimumMilliseconds = 0; // 0 logs everything
 
 		/// <summary> PerformanceLogging that uses RollingLog to report performance results.</summary>
 		protected class RollingPerformanceLog : PerformanceLogging
@@ -107,7 +114,13 @@
 
 			protected override void ReportResults()
 			{
-				string performanceLogMessage = "; " + _context + "; " + ElapsedMillisecondsFromStart() + ";";
+				double elapsed = ElapsedMillisecondsFromStart();
+				if ( (_minimumMilliseconds > 0) && (elapsed < _minimumMilliseconds) )
+				{
+					return;
+				}
+
+				string performanceLogMessage = "; " + _context + "; " + elapsed + ";";
 
 				foreach(CheckPointInfo checkpoint in _checkpoints)
 				{
